Boss debris starts shrinking almost as soon as it lands, and its timings can't be tuned per prefab. We want designers to set how long a piece may fall, how long it lies on the floor at full size and how long it takes to shrink, with today's timings as defaults.

A piece must also be harmless once its fall is over. Today one that runs out of fall time still hurts while it shrinks. After running out, it should no longer trigger landing effects either. Its first child object should be hidden whenever the piece is spent, including when it lands on its first frame.

The life of a piece of debris is one coroutine, LifeTimer. It waits for the end of the frame, shows child 0, loops while canHurtPlayer is true, then scales the transform from startingSize down to zero. The only timing it accepts is lifeTime, which Initialize always passes as 3f, and the limit on the fall is a literal 10f inside the loop. Nothing sits between the two loops, so a piece that touches the floor begins to shrink as soon as the coroutine next resumes.

What is missing is a resting stage, and adding one shows that the end of the fall is loosely defined. The first loop can stop in two ways: canHurtPlayer goes false, or timeSoFar passes 10f and the loop breaks. In the second case nothing clears canHurtPlayer, so the debris goes into the shrink still armed. The header says it hurts the player until it first touches the floor, which is accurate, but a fading rock that still hurts is hardly what a player expects.

The grace frame has a related hole. If a floor contact arrives after Initialize but before the end of that frame, the collision callback disarms the piece and hides child 0. The coroutine then wakes and calls SetActive(true) on that child without looking at canHurtPlayer. The child stays on for the whole shrink, and with a rest added it would stay on longer still. Showing it only when canHurtPlayer still holds closes that gap.

I want the fall to end in one place. A small Disarm method clears canHurtPlayer and hides child 0, and LifeTimer calls it unconditionally after the first loop. For a piece that has landed this repeats what was already done and is harmless. For one that timed out it is the missing step. It also covers a piece disarmed some other way, probably by the base class when the player is hit: its child goes off when the coroutine next resumes, where at present nothing in the timer hides it.

The rest should apply only to debris that is really on the floor. canHurtPlayer alone can't tell me that, because it also goes false without a landing. So I keep a hasLanded flag, cleared in Initialize because pooled instances are reused, and set only by floor contact. A piece that timed out or was disarmed in the air goes straight to shrinking, since hanging motionless at full size for a configured rest would look wrong. I considered an enum of phases, but canHurtPlayer already marks the falling stage and other code may well read it, so a second source of truth would only have to be kept in step.

Both collision callbacks carry the same four statements for a landing: clear canHurtPlayer, set swordShake, add rumble from the distance to player 0, hide child 0. Setting the new flag would mean a fifth statement in both. I move the shared part into Land and have each callback call it. The ground-hit sound stays in OnCollisionEnter alone, because OnCollisionStay deliberately plays none, and the call to DetectCollision still follows the landing block in each.

For the timings I use serialized private fields, maxFallTime, restTime and shrinkTime, with tooltips. Passing more arguments from Initialize would keep the numbers in code and leave every prefab with the same behaviour. The defaults are 10, 0 and 3, so an existing prefab keeps its present fall limit and shrink length and gets no rest until someone asks for one. LifeTimer then no longer needs its parameter, and as it is private and started from Initialize, dropping it is safe for callers.

Take a piece with a rest of 2 and a shrink of 3. Today such a rest can't be expressed: the piece is at half size about 1.5 seconds after landing and gone after about 3. With the new code it stays at full size for 2 seconds, reaches half size at about 3.5 and is gone at about 5. With the default rest of 0, the guard on restTime skips the wait entirely, so no additional frame slips in between landing and shrinking.

Now take a piece that falls past the floor and never touches it. Once timeSoFar exceeds 10, today canHurtPlayer remains true through the 3 seconds of shrinking, and a floor contact in that window still shakes the camera and adds rumble. Under the new lines canHurtPlayer is false before the first scaled frame and hasLanded is false, so there is no rest, no harm from an armed flag and no landing effect. Losing that late shake is intended: a piece that is already fading is spent.

The rest uses WaitForSeconds, which follows scaled time just as the Time.deltaTime sums in the two loops do, so slow motion or a pause stretches all three stages alike. Values of zero are safe. A shrinkTime of 0 never enters the second loop, so the division by it is never reached, and a maxFallTime of 0 simply ends the fall after the first frame that adds any time. Deactivate is described as stopping the timer, so a piece returned to its pool during the rest should not wake up later and shrink.

Two comments need attention. The header has to mention the fall limit, the rest and the rule for child 0. The summary on LifeTimer speaks of about 10 seconds and of lifeTime, both of which stop being right once the values are fields, so it should describe the stages by field name and keep the half-size example.

A play mode test should pin down four cases: a landing with a rest keeps the full scale until the rest ends, a timeout clears canHurtPlayer before the scale changes, a landing inside the grace frame leaves child 0 inactive, and a reused instance that landed last time but times out now takes no rest. The last is the one most easily broken, because it depends on hasLanded being reset in Initialize.

@@ -1,8 +1,9 @@
 /*
- * Pooled falling debris that can hurt the player until it first touches the floor, then shrinks
- * away and is released. Initialize re-arms canHurtPlayer and starts LifeTimer, and Deactivate
- * restores the scale and stops that timer. Floor contact in either collision callback disarms the
- * debris, shakes the camera, adds rumble using the distance to player 0 and hides child 0. Every
+ * Pooled falling debris that can hurt the player until it first touches the floor or runs out of
+ * fall time. Landed debris rests for a while, then it shrinks away and is released. Initialize
+ * re-arms canHurtPlayer and starts LifeTimer, and Deactivate restores the scale and stops that
+ * timer. Floor contact in either collision callback disarms the debris, shakes the camera and adds
+ * rumble using the distance to player 0. Child 0 is hidden once the debris is harmless. Every
  * collision is also passed to DetectCollision.
  */
 using System.Collections;
@@ -11,7 +12,15 @@
 
 public class BossDebris : BossSlamHitDetector, iPoolable
 {
+    [Tooltip("Seconds the debris can fall before it shrinks away without having landed.")]
+    [SerializeField] private float maxFallTime = 10f;
+    [Tooltip("Seconds the debris lies on the floor at full size before it shrinks.")]
+    [SerializeField] private float restTime = 0f;
+    [Tooltip("Seconds the debris takes to shrink away.")]
+    [SerializeField] private float shrinkTime = 3f;
+
     private Vector3 startingSize;
+    private bool hasLanded;
 
     private void Awake()
     {
@@ -22,7 +31,8 @@
     public void Initialize()
     {
         canHurtPlayer = true;
-        StartCoroutine(LifeTimer(3f));
+        hasLanded = false;
+        StartCoroutine(LifeTimer());
     }
 
     public void Deactivate()
@@ -32,29 +42,57 @@
     }
 
     /// <summary>
-    /// Waits for floor contact for up to about 10 seconds, then shrinks linearly to zero over
-    /// lifeTime seconds. For example, with lifeTime 3 the scale is half its starting size at 1.5 s.
+    /// Ends the fall on the floor, with camera shake and rumble.
     /// </summary>
-    private IEnumerator LifeTimer(float lifeTime)
+    private void Land()
+    {
+        hasLanded = true;
+        Disarm();
+        CameraController.Get.swordShake = true;
+        ControllerRumble.Get.AddRumble(.1f, new Vector2(.25f, .25f), 0, Vector3.Distance(PlayersManagementSystem.instance.GetPlayerController(0).transform.position, transform.position));
+    }
+
+    private void Disarm()
+    {
+        canHurtPlayer = false;
+        transform.GetChild(0).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Waits for floor contact for up to about maxFallTime seconds, rests for restTime seconds if
+    /// the debris landed, then shrinks linearly to zero over shrinkTime seconds. For example, with
+    /// shrinkTime 3 the scale is half its starting size 1.5 s into the shrinking.
+    /// </summary>
+    private IEnumerator LifeTimer()
     {
         yield return new WaitForEndOfFrame(); //one frame grace period
 
-        transform.GetChild(0).gameObject.SetActive(true);
+        //The debris may already have landed during the grace period
+        if (canHurtPlayer) transform.GetChild(0).gameObject.SetActive(true);
 
         float timeSoFar = 0f;
         while (canHurtPlayer)
         {
             //Max life without hitting player
-            if (timeSoFar > 10f) break;
+            if (timeSoFar > maxFallTime) break;
 
             timeSoFar += Time.deltaTime;
             yield return null;
         }
 
+        //Debris that ran out of fall time is still armed here
+        Disarm();
+
+        //Only debris on the floor rests, anything else shrinks at once
+        if (hasLanded && restTime > 0f)
+        {
+            yield return new WaitForSeconds(restTime);
+        }
+
         timeSoFar = 0;
-        while (timeSoFar < lifeTime)
+        while (timeSoFar < shrinkTime)
         {
-            transform.localScale = Vector3.Lerp(startingSize, Vector3.zero, (timeSoFar / lifeTime));
+            transform.localScale = Vector3.Lerp(startingSize, Vector3.zero, (timeSoFar / shrinkTime));
 
             timeSoFar += Time.deltaTime;
             yield return null;
@@ -83,10 +121,7 @@
                     AudioHQ.instance.Play_SX_Boss_Worm_RockDig_GroundHit(this.gameObject);
                 }
             }
-            canHurtPlayer = false;
-            CameraController.Get.swordShake = true;
-            ControllerRumble.Get.AddRumble(.1f, new Vector2(.25f, .25f), 0, Vector3.Distance(PlayersManagementSystem.instance.GetPlayerController(0).transform.position, transform.position));
-            transform.GetChild(0).gameObject.SetActive(false);
+            Land();
         }
 
         DetectCollision(other);
@@ -100,10 +135,7 @@
     {
         if (other.gameObject.tag == "Floor" && canHurtPlayer)
         {
-            canHurtPlayer = false;
-            CameraController.Get.swordShake = true;
-            ControllerRumble.Get.AddRumble(.1f, new Vector2(.25f, .25f), 0, Vector3.Distance(PlayersManagementSystem.instance.GetPlayerController(0).transform.position, transform.position));
-            transform.GetChild(0).gameObject.SetActive(false);
+            Land();
         }
 
         DetectCollision(other);
